The account controller uses its Unity container awkwardly. Each action registers an interface mapping and then resolves the concrete repository class, so the registration is never used. The session lookup for d_User_ID is written out in both actions. In Index, the fallback picture path is repeated and each ViewData key is set twice across an if/else. The wiring should be set up once and used through the repository interfaces. The current user's id should be read in one place. The picture choice should be made once. Page output and lookups must stay exactly as they are now.

At the moment, Index and MyMobileSuccess each start the same way. They call my_container.RegisterType to map the repository interface to its implementation, then call Resolve with the concrete type, Rep_Auto_Company_Info or Rep_Auto_Person. Unity can build an unregistered concrete class by itself. Resolving the concrete type never consults the interface mapping, so the RegisterType line that runs on every request does nothing useful. A reader sees code that looks like it depends on the interface but actually hard-codes the implementation.

The clearer idiom is to register the mappings once, when the container is set up, and resolve the interface wherever a repository is needed. The container is a field created per controller instance. The natural place for the registrations is therefore a parameterless constructor, which registers both IRep_Auto_Company_Info and IRep_Auto_Person. The actions then call Resolve with the interface type. Either way, Unity builds the same concrete class with its default transient lifetime, so each action still gets a fresh repository object of the same type as before.

I thought about leaving the registrations in the actions and only switching Resolve to the interface. That would make the mapping meaningful, but the container would still be set up as a side effect of whichever action runs. Registering in the constructor keeps setup apart from use. It also lets the field's doc comment say where the mappings come from. I also considered dropping the container and constructing the repositories with new. That would remove the indirection the file plainly means to have, so it is not the idiom change I want.

The second repetition is Convert.ToInt32(Session["d_User_ID"]), which appears once in each action. I am putting it behind a private read-only property, Current_User_ID. The property body keeps exactly the same expression, so the conversion rules do not change. A missing session entry still becomes 0, and a stored string such as "42" still becomes 42. It has to be a property evaluated on each read, not something computed in the constructor. Session is not available while the controller is being constructed, and the value belongs to the request the action is serving. The comment in Index that explains the 0 case moves into the property's doc comment. A shorter version stays next to the lookup so the id 0 behaviour is still noted where it matters.

The third awkward spot is the picture choice in Index. The if/else writes ViewData["pic"] and ViewData["img_path"] in both branches, and the default path "../../../../uploadfile/dealer/default.gif" is written out twice. I am choosing the path once with a conditional expression that keeps the original test, driving_info.User_Pic_Path.Length>0, and then assigning both keys from that single value. The default path becomes a private constant named for what it is.

Keeping the Length>0 test exactly as it is matters. Switching to string.IsNullOrEmpty would look tidier, but it would change behaviour when User_Pic_Path is null. Today that case throws and the [Error] filter handles it. After such a change it would quietly show the default image instead. That is a different behaviour, not a clearer spelling of the same one, so the test stays as it is.

Two examples show the results are unchanged. Take a session holding d_User_ID "42" and a company whose User_Pic_Path is the empty string. Now, Sele_entity receives 42, the else branch runs, and both ViewData keys get the default path. With the new lines, Current_User_ID gives 42, the conditional picks Default_Pic_Path, and both keys get the same default path. Now take a missing session entry and a company record with a non-empty path. Now, the lookup runs with id 0 and both keys get that path. With the new lines, Current_User_ID is 0, the conditional picks User_Pic_Path, and both keys receive it. MyMobileSuccess behaves the same way: Sele_Person_By_ID gets the same integer as before, and the same model is handed to the view.

Three comments need updating, because the old text would no longer be true. The header comment says each action registers and resolves on every call. That now becomes registration once in the constructor, with resolution of the interface inside each action. The doc comment on my_container says the registrations are made inside the actions, and it now points at the constructor. The comment above the lookup in MyMobileSuccess, about sharing the session id with Index, stays as it is because it is still accurate.

A caller could notice one thing: the controller now has an explicit public parameterless constructor. The MVC default controller factory creates controllers through that constructor anyway, so routing and activation do not change. The action names, signatures, ViewData keys and models are all untouched. The attributes on the class, JiaXiaoAuthorize and Error, stay where they are. Resolving the interface does depend on the registration having happened, and the constructor guarantees that before any action runs.

A test should check that both repositories resolve to their concrete classes through the interfaces after construction. It should check that Index puts the stored path into both "pic" and "img_path" when the path is non-empty, and the default path into both when it is empty. It should check that a null User_Pic_Path still throws rather than falling back. It should also check that a missing d_User_ID passes 0 to both Sele_entity and Sele_Person_By_ID, just as the current Convert.ToInt32 call does.

@@ -1,8 +1,8 @@
 /*
  * Both actions load a record for the user whose id is in the session entry d_User_ID and hand it
  * to a view: Index exposes the company's picture path through ViewData, and MyMobileSuccess passes
- * the person record as the model. The repositories come from a Unity container that each action
- * registers and resolves on each call.
+ * the person record as the model. The repositories come from a Unity container whose mappings
+ * are registered once in the constructor; each action resolves the interface it needs.
  */
 using System;
 using System.Web;
@@ -24,10 +24,30 @@
         #region 注入
 
         /// <summary>
-        /// Each controller instance builds its own container, so the registrations made inside the
-        /// actions hold only for that instance.
+        /// Each controller instance builds its own container; the constructor registers the
+        /// repository mappings once for that instance.
         /// </summary>
         IUnityContainer my_container = new UnityContainer();
+
+        /// <summary>
+        /// Picture shown when the company has no picture path of its own.
+        /// </summary>
+        private const string Default_Pic_Path = "../../../../uploadfile/dealer/default.gif";
+
+        public AccountController()
+        {
+            my_container.RegisterType<IRep_Auto_Company_Info, Rep_Auto_Company_Info>();
+            my_container.RegisterType<IRep_Auto_Person, Rep_Auto_Person>();
+        }
+
+        /// <summary>
+        /// Id of the signed-in user from the session entry d_User_ID. Convert.ToInt32 turns a
+        /// missing session value into 0.
+        /// </summary>
+        private int Current_User_ID
+        {
+            get { return Convert.ToInt32(Session["d_User_ID"]); }
+        }
 
         #endregion
 
@@ -37,25 +57,16 @@
         /// </summary>
         public ActionResult Index()
         {
-            my_container.RegisterType<IRep_Auto_Company_Info, Rep_Auto_Company_Info>();
-            IRep_Auto_Company_Info Rep_Company = my_container.Resolve<Rep_Auto_Company_Info>();
+            IRep_Auto_Company_Info Rep_Company = my_container.Resolve<IRep_Auto_Company_Info>();
 
-            // Convert.ToInt32 turns a missing session value into 0, so the lookup then runs with
-            // id 0.
-            DoMain.Models.Auto_Company_Info driving_info = Rep_Company.Sele_entity(Convert.ToInt32(Session["d_User_ID"]));
+            // A missing session value gives id 0, so the lookup then runs with id 0.
+            DoMain.Models.Auto_Company_Info driving_info = Rep_Company.Sele_entity(Current_User_ID);
 
             // A non-empty path goes into both ViewData keys; an empty one falls back to the
             // default image.
-            if (driving_info.User_Pic_Path.Length>0)
-            {
-                ViewData["pic"] = driving_info.User_Pic_Path;
-                ViewData["img_path"] = driving_info.User_Pic_Path;
-            }
-            else
-            {
-                ViewData["pic"] = "../../../../uploadfile/dealer/default.gif";
-                ViewData["img_path"] = "../../../../uploadfile/dealer/default.gif";
-            }
+            string pic_path = driving_info.User_Pic_Path.Length>0 ? driving_info.User_Pic_Path : Default_Pic_Path;
+            ViewData["pic"] = pic_path;
+            ViewData["img_path"] = pic_path;
             return View();
 
         }
@@ -79,11 +90,10 @@
         /// </summary>
         public ActionResult MyMobileSuccess()
         {
-            my_container.RegisterType<IRep_Auto_Person, Rep_Auto_Person>();
-            IRep_Auto_Person Rep_Person = my_container.Resolve<Rep_Auto_Person>();
+            IRep_Auto_Person Rep_Person = my_container.Resolve<IRep_Auto_Person>();
             // The person is looked up by the same session id that Index uses for the company
             // record.
-            DoMain.Models.Auto_Person my_Person = Rep_Person.Sele_Person_By_ID(Convert.ToInt32(Session["d_User_ID"]));
+            DoMain.Models.Auto_Person my_Person = Rep_Person.Sele_Person_By_ID(Current_User_ID);
             return View(my_Person);
         }
         #endregion
